Once one of these page animation buttons has been pressed, its left image keeps the pressed tint for good. The dialog that owns the buttons cannot clear it, so two buttons can both look active, and it cannot mark a button as active without a real press. Let the owning code mark a button as selected or return it to the tint it started with. This must work even straight after the component is attached, must not disturb the hover highlight under the pointer, and must leave ordinary mouse behaviour as it is.

The component tints the image under LeftImage purely from pointer events. Start parses two colours, #F8BB43FF for the pressed tint and #FFFFFFFF for the normal one, and finds the image. On enter the handler copies image.color into curColor and paints the image with norColor. On exit it paints pressColor if isDown is set, and otherwise curColor. Every piece of that state is private, so only the pointer can move it.

That makes the pressed tint self-perpetuating. After a press and an exit, the image holds pressColor. The next enter remembers exactly that colour, and the next exit puts it back. The image's first colour is never stored anywhere separate, so by then even the component could not return to it. DlgPageAnimationRes attaches this component to two buttons, kaiChangDongHua and endPageAni, and if the user presses one and then the other, both end up tinted with nothing to tell which is current.

I want one public method, SetSelected, taking a bool, and a colour recorded in Start before anything here has painted the image. Having the buttons clear each other automatically is tempting, but it would change what the current dialog displays without being asked, and the component has no notion of which buttons belong together. The owner knows that, so the owner should decide. Passing in colours would be more flexible, but the need is only to move between two looks the button already has.

Timing is the first trap. AddComponent returns before Start runs, so a caller that marks a button on the very next line arrives when image is still null and pressColor is not parsed. Dropping that request silently would be nasty to debug. I keep the choice in a flag and let Start apply it once the colours and the image are ready. If the flag is not set, Start only reads the image colour and paints nothing, so a button nobody selects looks as it does today.

The second trap is the held flag. isDown is cleared when the pointer leaves, so a click that has already been released still counts as held while the pointer rests on the button. If the owner clears the button from its click callback and I only change curColor, the following exit takes the isDown branch and paints pressColor anyway. SetSelected therefore clears isDown as well, and the comment in the exit handler has to mention that a choice made during the hover wins.

The hover highlight should survive a call made while the pointer is over the button. I track that with isOver, set on enter and cleared on exit inside the same left-button checks. While it is true, only curColor changes and the exit paints it; otherwise the image is painted at once. Unity probably does not deliver an exit to an object that is deactivated under the pointer, so OnDisable also clears isOver, or a later call on a reopened dialog would paint nothing. OnDisable deliberately does not repaint, so a selection changed during a hover and followed by hiding probably needs to be made again on reopening.

Take an image that starts at #808080FF. Today, press it and leave: it shows #F8BB43FF. Enter and leave again, and it is #FFFFFFFF during the hover and #F8BB43FF afterwards, every time. With the method, SetSelected(false) after the first exit paints #808080FF, and the next hover returns to #808080FF. If SetSelected(false) comes while the pointer is still over the button after the click, the image stays #FFFFFFFF and the exit gives #808080FF instead of #F8BB43FF.

A test should pin down those two sequences, plus SetSelected(true) called directly after AddComponent, which should show #F8BB43FF once Start has run. It should also cover deactivating the object during a hover and then clearing it, and a plain enter and exit with no call, which must still restore the earlier colour. One assumption remains to be checked: nothing else should recolour the image before Start, because whatever it holds then is what clearing returns to.

@@ -11,6 +11,11 @@
 		private Color pressColor;
 		private Color norColor;
 		private Color curColor;
+		// The tint the image had before this component touched it.
+		private Color idleColor;
+		private bool  isOver   = false;
+		// A selection asked for before Start has run.
+		private bool  selectPending = false;
 		private Image image;
 
 		void Start () {
@@ -19,7 +24,41 @@
 			ColorUtility.TryParseHtmlString ("#FFFFFFFF", out norColor);
 
 			image =  transform.Find("LeftImage").GetComponent<Image>();
+			idleColor = image.color;
+
+			if (selectPending) {
+				SetSelected (true);
+			}
 		}
+
+		void OnDisable () {
+			// A button hidden under the pointer may never get its exit event.
+			isOver = false;
+		}
+
+		/// <summary>
+		/// Shows the button as selected, or puts back the tint it had at the start.
+		/// May be called right after AddComponent; Start then applies the choice.
+		/// </summary>
+		/// <param name="selected">True for the pressed tint, false for the first tint.</param>
+		public void SetSelected(bool selected)
+		{
+			if (image == null) {
+				selectPending = selected;
+				return;
+			}
+
+			// A finished click still counts as held until the pointer leaves. Forget it, or
+			// leaving would bring the pressed tint back.
+			isDown = false;
+			curColor = selected ? pressColor : idleColor;
+
+			// Under the pointer the hover tint stays, and leaving shows the new one.
+			if (!isOver) {
+				image.color = curColor;
+			}
+		}
+
 		/// <summary>
 		/// Raises the pointer enter event.
 		/// </summary>
@@ -32,6 +71,7 @@
 			if (eventData.button == PointerEventData.InputButton.Left) {
 				// Remember the tint from before the hover, so that leaving can put it back.
 				curColor = image.color;
+				isOver = true;
 				image.color = norColor;
 		
 			}
@@ -46,8 +86,11 @@
 		)
 		{
 			if (eventData.button == PointerEventData.InputButton.Left) {
+				isOver = false;
+
 				// If the left button went down here and has not left since, leaving shows the
-				// pressed tint. Otherwise the tint remembered on enter comes back.
+				// pressed tint. Otherwise the tint remembered on enter comes back. A tint
+				// chosen through SetSelected during the hover takes the place of both.
 				if (isDown) {
 					image.color = pressColor;
 				} else {
